The kind and value rows of the ABS drive grid always come in pairs, with the value row directly below its kind row. That pairing is spelled out by hand for each of the four pairs, once when the grid is built and again when the user picks another kind. Every copy repeats the same labels and its own row numbers, so one wrong digit would tie a value to the wrong kind. Please have the pairing rule stated once for building and once for reselection. Rows, their order, captions, record offsets and combo behaviour must stay as they are.

The grid has four pairs of rows in which a combo chooses a kind and the row below it holds the value in that form. The kind rows sit at 1, 3, 5 and 9, and the value rows at 2, 4, 6 and 10. The present code never states that relation. It only follows from twelve separate literals in the build and eight more in the selection handler, which happen to agree.

In the build, each pair is an AddIUMKindComboRow2 call followed by an AddTextOrUMComboRow2 call. The second call needs the text that the first has just put into the grid, so it reads dataGridView1[1, n] with n written out by hand. For one pair, three numbers must match: the index into m_param_names for the kind, the index for the value, and the row of the cell being read. A slip in the third still compiles, and it builds the value row for some other pair's kind. The only things that truly differ between pairs are the kind row, the kind address and the value address.

The handler has the same shape. It has four separate if statements, each comparing combo.EditingControlRowIndex with one literal and calling SetupTextOrUMCombo2 with the next number up. The remaining arguments are identical in all four: the selected item, the three labels from ParamPart and an empty current value. I read the index once into kind_row, test it against the four kind rows, and pass kind_row + 1 as the target.

For the build I add a private method, AddKindAndValueRows, taking the kind row and the two pointers. It appends the kind combo, reads the cell at kind_row, and appends the value row using the name at kind_row + 1. The comment about needing the text just placed in the row above moves there, because that is where the dependency now lives. The grid lookup moves too, which leaves the dataGridView1 local in UpdateControlImpl without a purpose, so it goes.

I considered a table of kind rows and offsets driven by a loop, and decided against it. The first pair takes its value address from GetValue(single) and not from a fixed offset, and the two mode combos sit between the third and fourth pairs. A loop would need a special case for each of those. Four plain calls keep the row order readable from top to bottom and leave the offsets next to the row they belong to. I also leave the mode combos alone: they choose between two texts from a flag and have no value row beneath them, so they are not part of this rule.

Take the pair at row 5 as an example. Today the code names the kind row with m_param_names[5] and reads its int at offset 448, then names the value row with m_param_names[6], reads the text at dataGridView1[1, 5] and passes the address at offset 332. With the new call, kind_row is 5, the two pointers are still single + 448 and single + 332, and the method works out name 5, cell [1, 5] and name 6. The trailing arguments 0 and 1 are the same as before.

For the handler, suppose the user changes the combo in row 3. Today the comparison with 3 succeeds and SetupTextOrUMCombo2 gets 4; under the new lines kind_row is 3 and the target is 3 + 1, again 4. If the combo is in row 7, none of the present comparisons match, and the new condition is false as well, so nothing is rebuilt. Testing for any odd row would be shorter but wrong, since 7 is odd and is a mode row.

Two small differences in timing deserve a thought. GetValue(single) is now evaluated before the first kind row is appended, where it used to run after. It probably only works out an address within the record, so the earlier call should not matter, but the override in ParamABSDrive is worth a glance to confirm that it does not look at the grid. The handler also reads the row index once instead of four times, which means one selection can lead to at most one rebuild.

On the program side, ParamABSDrive derives from this class and has its own Destruct and Dispose. Nothing it relies on changes: the new method is private, and both overrides touched here keep their signatures. The new method does expect kind_row to be the index that the next appended row will receive, which is the same assumption the hard-coded cell reads make today. I put that in its summary so that anyone inserting a row above a pair knows to renumber the call.

A test should build the grid from a record whose four kinds are not all alike and check that rows 2, 4, 6 and 10 each follow the kind directly above, with the mode rows still at 7 and 8. It should then change each kind combo in turn and check that only the next row is rebuilt, with an empty value, and that a change in row 7 or 8 rebuilds nothing.

@@ -50,23 +50,29 @@
                combo = sender as DataGridViewComboBoxEditingControl;
                if (combo != null)
                {
-                if (1 == combo.EditingControlRowIndex)
+                int kind_row = combo.EditingControlRowIndex;
+                if (kind_row == 1 || kind_row == 3 || kind_row == 5 || kind_row == 9)
                 {
-                 SetupTextOrUMCombo2(2,(string)combo.SelectedItem, ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, "");
-                }
-                if (3 == combo.EditingControlRowIndex)
-                {
-                 SetupTextOrUMCombo2(4,(string)combo.SelectedItem, ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, "");
-                }
-                if (5 == combo.EditingControlRowIndex)
-                {
-                 SetupTextOrUMCombo2(6,(string)combo.SelectedItem, ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, "");
-                }
-                if (9 == combo.EditingControlRowIndex)
-                {
-                 SetupTextOrUMCombo2(10,(string)combo.SelectedItem, ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, "");
+                 SetupTextOrUMCombo2(kind_row + 1,(string)combo.SelectedItem, ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, "");
                 }
                }
+              }
+
+              /// <summary>
+              /// Appends the kind combo at kind_row and its value row directly below. kind_row must
+              /// be the index that the next appended row gets.
+              /// </summary>
+              unsafe private void AddKindAndValueRows(int kind_row, int* kind, IUMValue* value)
+              {
+               DataGridView dataGridView1 = m_parameter_form_Axis.dataGridView1;
+
+               AddIUMKindComboRow2(m_param_names[kind_row], ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect,
+                kind, 0);
+
+               // Reads the text just placed in kind_row so that the value row is built for the
+               // selected kind.
+               AddTextOrUMComboRow2(m_param_names[kind_row + 1], dataGridView1[1, kind_row].Value.ToString(),
+                ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, value, 1);
               }
 
               /// <summary>
@@ -78,30 +84,13 @@
               unsafe public override void UpdateControlImpl(ABSDriveInfo.Single* single)
               {
                string[] mode_item,mode_item0 = null;
-               DataGridView dataGridView1 = null;
                mode_item0 = null;
 
                AddCheckRow(m_param_names[0],*(bool*)single);
 
-               dataGridView1 = m_parameter_form_Axis.dataGridView1;
-
-               AddIUMKindComboRow2(m_param_names[1], ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect,
-                (int*)((byte*)single + 328), 0);
-
-               // Reads the text just placed in row 1 so that the value row is built for the
-               // selected kind; this needs row 1 to be that kind combo.
-               AddTextOrUMComboRow2(m_param_names[2], dataGridView1[1, 1].Value.ToString(),
-                ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, GetValue(single), 1);
-               AddIUMKindComboRow2(m_param_names[3], ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect,
-                (int*)((byte*)single + 568), 0);
-
-               AddTextOrUMComboRow2(m_param_names[4], dataGridView1[1, 3].Value.ToString(),
-                ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, ((IUMValue*)((byte*)single + 452)), 1);
-               AddIUMKindComboRow2(m_param_names[5], ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect,
-                (int*)((byte*)single + 448), 0);
-
-               AddTextOrUMComboRow2(m_param_names[6], dataGridView1[1, 5].Value.ToString(),
-                ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, ((IUMValue*)((byte*)single + 332)), 1);
+               AddKindAndValueRows(1, (int*)((byte*)single + 328), GetValue(single));
+               AddKindAndValueRows(3, (int*)((byte*)single + 568), (IUMValue*)((byte*)single + 452));
+               AddKindAndValueRows(5, (int*)((byte*)single + 448), (IUMValue*)((byte*)single + 332));
 
                mode_item0 = new string[2];
                mode_item0[0] = s_line;
@@ -134,11 +123,7 @@
                }
                AddComboRow(m_param_names[8],mode_item,mode,0);//mode
 
-               AddIUMKindComboRow2(m_param_names[9], ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect,
-                (int*)((byte*)single + 208), 0);
-
-               AddTextOrUMComboRow2(m_param_names[10], dataGridView1[1, 9].Value.ToString(),
-                ParamPart.s_numerical_value, ParamPart.s_um, ParamPart.s_um_indirect, ((IUMValue*)((byte*)single + 92)), 1);
+               AddKindAndValueRows(9, (int*)((byte*)single + 208), (IUMValue*)((byte*)single + 92));
               }
 
 
